Controls built on AtomCustomControl change their look only while the mouse is over them. Someone who moves through a form with the Tab key gets no sign from the control of where the input focus is, although a highlighted background is already kept ready. Please add an opt-in public property, HighlightOnFocus, off by default, that shows the same highlight while the control has input focus. The highlight should come and go as focus moves, and follow the property when it is switched at run time. Animated set to false should still suppress every highlight, and controls that leave the option alone must look and behave as today.

OnPaint picks between two cached bitmaps with a single test, _isMouseHover && Animated. When it holds, _focusedBackgroundBitmap goes to the screen; otherwise _backgroundBitmap does. Input focus plays no part in that choice, in spite of the name of the first bitmap. A plain WinForms control can normally be reached with the Tab key, so a keyboard user can land on one of these controls and the base class draws exactly what it drew before. Any cue has to come from the subclass's own foreground drawing.

The highlighted picture already exists at that point, so I don't need new drawing code or a third bitmap. What is missing is knowledge of the focus state, a way to ask for the behaviour, and a wider condition in OnPaint. AtomButton, LinearGauge, LapItemControl and RunItemControl all derive from this class, and a gauge or a lap display probably should not light up just because focus passes through it. That is why the behaviour is a property that starts out false, rather than something every subclass suddenly gets.

Take a control with HighlightOnFocus and Animated both true, holding focus while the pointer is elsewhere. The present test evaluates false && true and the plain bitmap is drawn. The new test evaluates true && (false || (true && true)), so the highlighted bitmap is drawn. Now take the same situation with the option left at its default: true && (false || (false && true)) is false, and the plain bitmap is drawn as it is now. With the pointer over the control the inner part is true whatever the focus state, so hovering still depends on Animated alone.

I keep Animated as the outer switch. The comment on its field says that when it is false the hover bitmap is never shown, and a form that turns it off expects a steady look. Letting focus bypass it would break that promise for anyone who sets both. The cost is that nobody can have the focus highlight without the hover one, which I accept for a small option. The description at the top of the file ties the highlighted bitmap to the mouse only, so that sentence has to mention focus too.

For the state itself I could ask the Focused property inside OnPaint, but I prefer a flag kept by OnGotFocus and OnLostFocus, which is the way _isMouseHover already works. It says plainly which notification was last received and does not depend on what the system reports while focus is in the middle of moving. The flag is kept up to date even when the option is off, so switching HighlightOnFocus on for a control that already has focus works at once.

The order inside those two overrides matters. The base call raises the event, and a GotFocus handler may hand focus straight to another control. OnLostFocus then runs before the base call returns. If I set the flag after the base call, it would end up true on a control that no longer has focus, and the highlight would stick. Setting it first means the nested loss is the last write and the flag ends up false.

For repainting I use Invalidate and not Refresh. Refresh paints synchronously, and focus can be lost while a control is being torn down; LapItemControl and RunItemControl override Dispose and may well have released drawing resources before calling the base. A forced paint at that moment could touch them, whereas an invalidation merely leaves a request for a later paint. The request is made only when the option is on, so controls that don't use it get no additional repaints from focus changes. The property setter also invalidates, but only when the value really changes.

A test should pin down the default of false, and that a focused control with the pointer away shows the plain background until the option is turned on. It should then check that losing focus brings the plain background back, that a control both hovered and focused stays highlighted when only one of the two ends, and that Animated set to false wins over both. A case where a GotFocus handler moves focus on is worth having as well, since the order of the flag and the base call exists for it.

@@ -4,7 +4,8 @@
  * enabled state only mark the cache stale. The next OnPaint rebuilds the plain bitmap through the
  * subclass's DrawBackground, then builds the hover bitmap through DrawFocusedBackground, which
  * copies the plain one, so that order matters. The hover bitmap is shown while the mouse is over
- * the control and Animated is true. Draw3DRectangle and the color helpers let subclasses draw
+ * the control and Animated is true; with HighlightOnFocus set, it is also shown while the control
+ * has input focus and Animated is true. Draw3DRectangle and the color helpers let subclasses draw
  * theme-dependent gradient boxes.
  */
 using System;
@@ -45,6 +46,12 @@
         /// When false, the hover bitmap is still built but never shown.
         /// </summary>
         private bool _animated = true;
+        /// <summary>
+        /// Set by OnGotFocus and OnLostFocus, even while _highlightOnFocus is false, so that the
+        /// option can be switched on for a control that already has focus.
+        /// </summary>
+        private bool _hasInputFocus = false;
+        private bool _highlightOnFocus = false;
         private ThemeStyle _theme;
 
         protected IContainer components = null;
@@ -78,6 +85,23 @@
         public ThemeStyle Theme { get { return _theme; } set { _theme = value; } }
 
         /// <summary>
+        /// When true, the hover bitmap is also shown while the control has input focus. Has no
+        /// visible effect while Animated is false.
+        /// </summary>
+        public bool HighlightOnFocus
+        {
+            get { return _highlightOnFocus; }
+            set
+            {
+                if (_highlightOnFocus != value)
+                {
+                    _highlightOnFocus = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain flag with no nesting count, so one EndUpdate resumes painting after any number
         /// of BeginUpdate calls.
         /// </summary>
@@ -114,6 +138,30 @@
             base.OnMouseLeave(e);
             _isMouseHover = false;
             Refresh();
+        }
+
+        /// <summary>
+        /// The flag is set before the base call, because a GotFocus handler may move the focus on,
+        /// and OnLostFocus then runs before the base call returns.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            _hasInputFocus = true;
+            base.OnGotFocus(e);
+            if (_highlightOnFocus)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Invalidate rather than Refresh, because focus can be lost while the control is being
+        /// disposed, when a forced paint is not safe.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _hasInputFocus = false;
+            base.OnLostFocus(e);
+            if (_highlightOnFocus)
+                Invalidate();
         }
 
         protected void Draw3DRectangle(Graphics gfx, Rectangle r, Color mainColor, int cornerSize, int borderSize, bool sunken)
@@ -379,7 +427,7 @@
                 pegfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 pegfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
-                if (_isMouseHover && Animated)
+                if (Animated && (_isMouseHover || (_highlightOnFocus && _hasInputFocus)))
                 {
                     pegfx.DrawImageUnscaled(_focusedBackgroundBitmap, 0, 0);
                 }
